The settings file can't be chosen. Globals always opens the product-named .ini file in the working directory. The public m_Config_File_Name field looks like a way to override that, but it is still empty when the constructor runs. Its branch also builds the path from the wrong variable, so it could never work. Anyone running a second station profile has to copy files around.

The settings file should be nameable when Globals is created. The name may be bare, relative or full. It should also be possible to switch to another settings file later, with the help browser following the new file. Existing callers must behave exactly as today.

Today the constructor builds the settings path in one place. If m_Config_File_Name is empty, the path is the working directory plus the product name plus ".ini". Otherwise it assigns m_WorkingDirectory + "\\" + s_ConfigFileName. That right-hand side reads the local that was just initialised to string.Empty, not the field. The result would be the working directory with a trailing backslash.

That else branch is dead in practice anyway. m_Config_File_Name is a field initialised to "", and nothing can set it before its own constructor body runs. So the public field suggests a feature that does not exist, and the code behind it is wrong.

The natural way in is the constructor. It already takes an optional working directory, so a second optional parameter for the settings file name fits the existing style. Every current call still compiles and gets the same object: new GLOBALS.Globals() in the application base class and new Globals() in the tests.

I considered keeping m_Config_File_Name as the input, to be set through some static or pre-construction hook. Field initialisation order makes that impossible for an instance field, and a static would leak between instances and tests. The parameter is the honest route. I will still fill the public field with the name the caller asked for, normalising null to empty. It stays empty for default construction, exactly as today, so nothing that reads it sees a change.

Turning a name into a path deserves its own helper, because the constructor and the new switching method both need it. The rules I want are these. An empty or whitespace-only name gives the current default. A name with characters that Path.GetInvalidPathChars reports is rejected with an ArgumentException, before Path.IsPathRooted gets a chance to trip over it. A name without an extension gets ".ini" appended. A relative name, including one with subfolders, hangs off the working directory. A rooted name is used as given. The ".ini" suffix moves into a constant so the default and the appended extension cannot drift apart.

Two examples with working directory C:\Cfg and product name Tool. With no name, both the old and new lines produce C:\Cfg\Tool.ini. With the name "Field", the old code ignores it because it has no way to receive it. The new code produces C:\Cfg\Field.ini. "Sites\Field.ini" becomes C:\Cfg\Sites\Field.ini, and D:\Ops\Station.ini stays D:\Ops\Station.ini.

The help file and log file names keep their product-name base. The task is about which settings are read, not about renaming the help document or splitting the journal. The tests that pin HelpFile.Fullpath to the product-named .mht or .htm must keep passing. I leave the help-file selection and the Logs path untouched.

The browser is the one piece of the help setup that comes from the settings file. So switching the settings file later has to carry the browser along. The ConfigFile property setter already lets code swap in another IniConfigFile, but then the help file keeps the old browser and nobody knows which file is loaded.

A method that takes a name does three things in one step. It resolves the name the same way as the constructor. It opens the file with the same second argument of true the constructor uses. It rebuilds the HTML_HelpFile with its existing Fullpath and the Browser value read from the new file. HTML_HelpFile exposes Fullpath, which callers already read, so reusing it keeps the chosen .mht or .htm document.

Ordering inside that method matters. I construct the new IniConfigFile into a local first, and only then update m_Config_File_Name, the stored full path and m_ConfigFile. If resolving throws on a bad name, or opening the file throws, the object keeps its previous settings file and help browser intact, not a half-switched state.

I also want a read-only way to learn which file is in use. So I keep the resolved full path in a private field and expose it through a property next to ConfigFile. It reports only paths this class resolved. If a caller assigns ConfigFile directly, the property keeps the last path the class itself opened. I state that in its summary rather than guess at a path from an IniConfigFile I know nothing more about.

The old comment about "Tool" and C:\Cfg moves with the default-path logic into the helper, so it still describes the line beneath it. The broken else branch disappears entirely, replaced by the helper call. The constructor's own comment about the browser entry stays true, because it still reads the Browser parameter from the file it just opened and passes it as read.

Edge cases. A null name behaves like empty rather than throwing, matching how the working-directory parameter treats its empty default. Surrounding whitespace is trimmed, so " Field " does not create a file named with spaces. A name like "Field.cfg" keeps its own extension, because Path.HasExtension is true for it. A name that is just whitespace falls back to the default rather than producing a path ending in a separator.

Tests should pin these cases. new Globals(dir) still yields dir\<product>.ini in ConfigFilePath with m_Config_File_Name empty. new Globals(dir, "Field") yields dir\Field.ini, and m_Config_File_Name is "Field". A rooted name is returned unchanged. A name containing an invalid path character throws ArgumentException. After LoadConfigFile on a second file whose Options section names a different browser, HelpFile.Browser reports the new value while HelpFile.Fullpath is unchanged. That last one mirrors the existing "FIREFOX" browser test against a second settings file.

@@ -18,6 +18,7 @@
 
         private const string C_Section_Options = "Options";
         private const string C_Parm_Browser = "Browser";
+        private const string C_Config_Extension = ".ini";
 
         //Member variable declarations.
 
@@ -26,6 +27,7 @@
 
         //INI File handling
         private string m_WorkingDirectory;
+        private string m_ConfigFilePath = "";
         private IniConfigFile m_ConfigFile;
         private HTML_HelpFile m_HelpFile;
 
@@ -38,6 +40,15 @@
             set{m_ConfigFile = value;}
         }
 
+        /// <summary>
+        ///  The full pathname of the settings file most recently opened by this class. Assigning
+        ///  ConfigFile directly does not change it.
+        /// </summary>
+        public string ConfigFilePath
+        {
+            get { return m_ConfigFilePath; }
+        }
+
         public HTML_HelpFile HelpFile
         {
             get { return m_HelpFile; }
@@ -56,21 +67,21 @@
             set{m_WorkingDirectory = value;}
         }
 
-        public Globals(string theWorkingDirectory = "")
+        /// <summary>
+        ///  Sets up the configuration file, help file and journal.
+        /// </summary>
+        /// <param name="theWorkingDirectory"> The folder for the settings, help and log files; empty for the application's configuration directory.</param>
+        /// <param name="theConfigFileName"> The settings file name; empty for the product name with the .ini extension.</param>
+        public Globals(string theWorkingDirectory = "", string theConfigFileName = "")
         {
             //If the working directory argument is provided, use it, else use the application's configuration directory.
             m_WorkingDirectory = string.Empty == theWorkingDirectory ? AppInfo.GetConfigDirectory() : theWorkingDirectory;
 
             //Create the configuration file handler.
-            string s_ConfigFileName = string.Empty;
-
-            // With the product name "Tool" and the folder C:\Cfg, the settings file is
-            // C:\Cfg\Tool.ini.
-            if (m_Config_File_Name == string.Empty)
-                s_ConfigFileName = m_WorkingDirectory + "\\" + Application.ProductName + ".ini";
-            else
-                s_ConfigFileName = m_WorkingDirectory + "\\" + s_ConfigFileName;
-
+            string s_ConfigFileName = ResolveConfigFileName(theConfigFileName);
+
+            m_Config_File_Name = theConfigFileName == null ? string.Empty : theConfigFileName;
+            m_ConfigFilePath = s_ConfigFileName;
             m_ConfigFile = new INICFG_LIB.IniConfigFile(s_ConfigFileName, true);
 
             //Retrieve the name of the web browser from the .ini file. 
@@ -97,6 +108,58 @@
             string s_LogFileName = m_WorkingDirectory + "\\Logs" + "\\" + Application.ProductName + ".log";
 
             m_Journal = new Journal(s_LogFileName);
+        }
+
+        /// <summary>
+        ///  Switches to another settings file and takes the help browser from it.
+        /// </summary>
+        /// <param name="theConfigFileName"> The settings file name, resolved the same way as in the constructor.</param>
+        public void LoadConfigFile(string theConfigFileName)
+        {
+            string s_ConfigFileName = ResolveConfigFileName(theConfigFileName);
+
+            // The new file is opened before anything is replaced, so a failure leaves the current
+            // settings and help browser in place.
+            IniConfigFile s_ConfigFile = new INICFG_LIB.IniConfigFile(s_ConfigFileName, true);
+
+            m_Config_File_Name = theConfigFileName == null ? string.Empty : theConfigFileName;
+            m_ConfigFilePath = s_ConfigFileName;
+            m_ConfigFile = s_ConfigFile;
+
+            // The help document stays the same; only the browser follows the new settings file.
+            string s_BrowserName = m_ConfigFile.GetParameter(C_Section_Options, C_Parm_Browser);
+
+            m_HelpFile = new HTML_HelpFile(m_HelpFile.Fullpath, s_BrowserName);
+        }
+
+        /// <summary>
+        ///  Turns a settings file name into the full pathname of the settings file.
+        /// </summary>
+        /// <param name="theConfigFileName"> Empty for the default name, a bare or relative name, or a full pathname.</param>
+        /// <returns> The full pathname of the settings file.</returns>
+        private string ResolveConfigFileName(string theConfigFileName)
+        {
+            string s_ConfigFileName = theConfigFileName == null ? string.Empty : theConfigFileName.Trim();
+
+            // With the product name "Tool" and the folder C:\Cfg, the default settings file is
+            // C:\Cfg\Tool.ini.
+            if (s_ConfigFileName == string.Empty)
+                return m_WorkingDirectory + "\\" + Application.ProductName + C_Config_Extension;
+
+            if (s_ConfigFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                throw new ArgumentException("Invalid configuration file name: " + s_ConfigFileName, "theConfigFileName");
+
+            // A name without an extension gets the settings extension, so "Field" becomes
+            // "Field.ini".
+            if (!Path.HasExtension(s_ConfigFileName))
+                s_ConfigFileName = s_ConfigFileName + C_Config_Extension;
+
+            // A relative name, with or without subfolders, is taken from the working directory;
+            // a full pathname is used as given.
+            if (!Path.IsPathRooted(s_ConfigFileName))
+                s_ConfigFileName = m_WorkingDirectory + "\\" + s_ConfigFileName;
+
+            return s_ConfigFileName;
         }
 
         /// <summary>
